When a stream object is written without a writer delegate, the wrapped source stream is ignored. The object comes out with no content and a Length of zero, even though the caller handed over a perfectly good stream. Callers that only want the stream's bytes written unchanged still have to supply a delegate whose only job is to copy bytes. An opt-in way to have the wrapper copy the source into the output itself, with Length filled in as usual, would remove that boilerplate. Objects that do not opt in must keep writing exactly what they write today.

WriteNoCheck writes the object header and the bytes before the content. It then notes the output position in isValid and hands rootKeywords to the lineLength delegate if there is one. After that it notes the position again in dockStack, writes the trailing bytes, and stores dockStack - isValid into the Length entry. The comment right above the delegate call states the gap plainly: with no delegate, both positions match and Length becomes zero. The Stream passed to the constructor is then never read. It is only possibly disposed at the end when uriInstance is true.

That is an odd outcome for a class whose whole purpose is to wrap a caller-supplied Stream. The simplest use, "write these bytes as they are", needs an extra delegate, and forgetting one silently produces an empty stream object. The need is an option for the wrapper to do that plain copy itself.

I do not want to change the no-delegate path for everyone. Existing objects built without a delegate produce a zero-length body today. Some of them probably rely on that, or set lineLength later, and a sudden change in the written bytes would alter their output. So the copy is opt-in. There is a private flag, copySource, a three-argument constructor overload that sets it, and an internal CopySource property, in the same style as the existing ShowTextFile property over uriInstance. The two-argument constructor keeps its signature and behaviour, and the overload chains to it, so the Length entry is still created as an AspectSettings holding a PdfCosNumber. WriteNoCheck casts it back to that shape, as the constructor comment says.

The branch order in WriteNoCheck matters. A delegate, when present, still wins, because it may encode or transform the data, and a raw copy would be wrong then. Only when lineLength is null and copySource is set does the new private helper run. I also require rootKeywords to be non-null there, since the field is protected and a subclass could leave it empty. In that case the old behaviour applies and Length stays zero rather than throwing. The comment above the call gets reworded so it no longer claims Length is always zero without a delegate.

The helper reads rootKeywords into a fixed buffer until Read returns zero. It writes each chunk with processSet.FormatResource.Write(buffer, 0, read), the same Write call WriteNoCheck already uses on that object. I pass the ToolbarHelper rather than a bare Stream because FormatResource is used here through Write, Position and one call to AssemblyResolver.DeleteBookmark, so I stay with calls the file already makes. A plain read/write loop keeps the helper independent of which framework stream helpers are available. The buffer size is a private constant of 4096 bytes. It has no effect on the output, only on how many Write calls happen.

The copy starts at the source's current position, not at its beginning. I think that is the right contract. Callers that have already skipped a header in the source get what they expect, and the wrapper does not need to demand a seekable stream. It does mean a second write for a later LoadView value copies nothing if the source was already consumed. If uriInstance is true the source is disposed after the first write anyway. Both behaviours match what a delegate would see today, so I leave them as they are and describe the from-current-position behaviour in the helper's comment.

Length needs no new code. The copy happens between the two Position readings, so dockStack - isValid is exactly the number of bytes copied. Disposal still comes after the copy, since the dispose lines at the end of WriteNoCheck stay where they are.

Take a readable source holding 10 bytes, positioned at 0, with no delegate. Today the object body is empty, Length is 0 and the 10 bytes never reach the output. With CopySource left false the result is identical. With the flag set, the 10 bytes are written between the two position readings, dockStack - isValid is 10, and Length becomes 10. If the same source had been advanced to position 4 first, the new path writes 6 bytes and Length is 6.

The file header comment describes WriteNoCheck as passing the source to the delegate and taking the delegate's output as Length. That stays true but is incomplete now, so I extend it to cover the copy when no delegate is set and copying is enabled.

A test should check four things. The default constructor with no delegate still gives Length 0 and an empty body. The opt-in overload or property with no delegate writes the source bytes verbatim and sets Length to their count, including a source partly read beforehand. A set delegate still takes precedence when copying is enabled. And a source larger than one buffer, say 10000 bytes, arrives intact, which exercises the loop over several Read calls.

@@ -2,7 +2,9 @@
  * Wraps a caller-supplied Stream as a PDF stream object whose Length is filled in while it is
  * written. WriteNoCheck records the object's offset, writes the surrounding bytes and passes the
  * source to the lineLength delegate. It then sets the Length entry to the number of bytes that
- * delegate produced. DisposeProcess writes the object at most once per LoadView value.
+ * delegate produced. When no delegate is set and CopySource is enabled, the remaining bytes of
+ * the source are copied into the output unchanged instead, and Length counts those bytes.
+ * DisposeProcess writes the object at most once per LoadView value.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -18,6 +20,10 @@
 
     private bool uriInstance;
 
+    private bool copySource;
+
+    private const int CopyBufferSize = 4096;
+
     internal DiskList lineLength;
 
     internal FunctionLoader(Stream activeCancel, bool optionsHandle)
@@ -28,6 +34,20 @@
       // keep this shape.
       AspectSettings patternHandle = new AspectSettings(new PdfCosNumber());
       this[PdfNames.Length] = patternHandle;
+    }
+
+    // Same as the two-argument form; copyHandle enables copying the source as is when no
+    // lineLength delegate is set.
+    internal FunctionLoader(Stream activeCancel, bool optionsHandle, bool copyHandle)
+      : this(activeCancel, optionsHandle)
+    {
+      copySource = copyHandle;
+    }
+
+    internal bool CopySource
+    {
+      get { return copySource; }
+      set { copySource = value; }
     }
 
     internal bool ShowTextFile
@@ -72,9 +92,12 @@
 
       long isValid = processSet.FormatResource.Position;
 
-      // With no delegate, both positions match and Length becomes zero.
+      // With no delegate, the source is copied as is when CopySource is set; otherwise both
+      // positions match and Length becomes zero.
       if (lineLength != null)
         lineLength(rootKeywords, processSet, ReduceCondition);
+      else if (copySource && rootKeywords != null)
+        CopySourceTo(processSet);
 
       long dockStack = processSet.FormatResource.Position;
 
@@ -89,5 +112,14 @@
       if (uriInstance)
         rootKeywords.Dispose();
     }
+
+    // Copies what remains of the source, from its current position, straight into the output.
+    private void CopySourceTo(ToolbarHelper processSet)
+    {
+      byte[] buffer = new byte[CopyBufferSize];
+      int read;
+      while ((read = rootKeywords.Read(buffer, 0, buffer.Length)) > 0)
+        processSet.FormatResource.Write(buffer, 0, read);
+    }
   }
 }
